In the forgotten-password flow, a request that fails is reported to the user as if the server had answered. When the call fails, the bound-email check and the request for a verification code both say that the address is not bound to any account. Checking a code prompts the user to request a new one. None of this is known when no answer came back, and it sends people off to doubt a correct address or throw away a good code. In these cases, tell the user that the server did not answer and that they can try again. Messages for real answers should stay as they are.

The call helper hands back null when a request fails, and the comment above Reply says as much. Reply passes that null on unchanged. The trouble starts one step later, where the forgotten-password steps compare the result with the reply they hope for and treat everything else as a refusal. A lost connection and a clear "no" from the server then land in the same place, and the user reads the text meant for the "no".

Take the check-only path with a correctly bound address and no network. Under the present lines exists is null, Reply gives null, null is not "Exists", and the toast says "This email address is not bound to any account". That is a claim about the account which nothing supports. With the new lines the null is caught before Reply is reached, the toast says "No answer from the server, try again", and the method returns. If the server really replies "0", the null test is passed over, result is "0", and the user still gets the not-bound text as today.

Mailing a code has the same fault, and its comment even records it: any other reply, including a failed call, gets the not-bound toast. Here I return early on null as well, before the "1" comparison. IsNotificationCodeClick is left alone on that path, exactly as for a failure now. That matters because the forgotten-password page reads this flag. I don't set it on a lost answer, since the code may never have been sent, and asking again is the safer course. I also don't clear it, because a code from an earlier successful request may still be good.

Checking the code is slightly different. The present expression turns a null call result into a null valid, and a reply that parses to null ends up as the same value. Both lead to the prompt to request a new code. For a failed call that is poor advice, because the code in the user's mailbox has not been judged at all and is probably still usable. With data equal to null the new lines show the no-answer text and stop, so the same code can be sent again. With the body "null" the parse still gives null and the existing prompt still appears, because there the server did respond.

That distinction is why I test the raw call result and not what Reply returns. Testing for a null from Reply would be shorter, but it would also catch a body that parses to null and change the message for an answer that did arrive. Looking at the raw value keeps the rule the same in all three places: only a call that brought nothing back counts as no answer.

I considered changing Reply itself to return a marker text for a failed call. Its contract is already clear, though, and other code that uses it probably relies on null meaning failure, so a marker would spread the change into places that have no need of it. Putting the toast inside Reply would be worse, since a small parsing helper would then talk to the user and callers could show a second message on top. One shared constant for the text plus a short check at each step is enough, and it stops the wording from drifting between the three.

The comments need care too. The one on the check-only path says that only a reply other than "Exists" shows a toast, the one on mailing lumps the failed call in with other replies, and the one on checking says that both kinds of null become the prompt. All three stop being true, so they change along with the logic.

A test should pin down each step with a null call result: the no-answer text appears once, the not-bound text and the new-code prompt do not, and the flag keeps whatever value it had, tried once from false and once from true. Beside those, a "0" reply to the check should still give the not-bound text, "Exists" should stay silent, a "1" to the mailing request should still set the flag, and a body of "null" when checking a code should still lead to the prompt for a new one.

@@ -67,6 +67,10 @@
             UpdateForgetPassword = new Command(OnUpdateForgetPassword);
         }
 
+        // For a failed call in the forgotten-password flow. It says nothing about the address or the
+        // code, because the server has not judged either of them.
+        const string NoAnswerMessage = "No answer from the server, try again";
+
         // The server's plain reply ("1", "0", "Exists"), or null when the call failed.
         static string Reply(string data) => data == null ? null : JsonConvert.DeserializeObject(data)?.ToString();
 
@@ -127,11 +131,17 @@
                     return;
                 }
                 string result;
-                // The check-only path ends here in every case. Only a reply other than "Exists"
-                // shows a toast, and nothing is stored.
+                // The check-only path ends here in every case. A failed call and a reply other than
+                // "Exists" each show their own toast, and nothing is stored.
                 if (!sendMail)
                 {
                     var exists = await WebServiceCall.GetDataFromAPI("CheckMailExists", new EmailExists { SkinId = SkinId, Email = UserEmailId.Trim() });
+                    // Without an answer the address may well be bound, so it is not called unbound.
+                    if (exists == null)
+                    {
+                        CustomToast.ShortMessage(NoAnswerMessage);
+                        return;
+                    }
                     result = Reply(exists);
                     if (result != "Exists")
                         CustomToast.ShortMessage("This email address is not bound to any account");
@@ -139,9 +149,16 @@
                 }
                 // Type FORGETPASSWORD is the same type OnCheckCode sends when it checks the code.
                 var data = await WebServiceCall.GetDataFromAPI("SendVerificationCode", new VerificationCodeObj { SkinId = SkinId, Email = UserEmailId.Trim(), Type = "FORGETPASSWORD", IsSendMail = true });
+                // A failed call leaves the flag as it was: a new code may not have been mailed, but
+                // one from an earlier request can still be checked.
+                if (data == null)
+                {
+                    CustomToast.ShortMessage(NoAnswerMessage);
+                    return;
+                }
                 result = Reply(data);
-                // A "1" unlocks OnCheckCode. Any other reply, including a failed call, gets the
-                // not-bound toast and leaves the flag as it was.
+                // A "1" unlocks OnCheckCode. Any other reply gets the not-bound toast and leaves the
+                // flag as it was.
                 if (result == "1")
                 {
                     IsNotificationCodeClick = true;
@@ -170,9 +187,15 @@
                     return;
                 }
                 var data = await WebServiceCall.GetDataFromAPI("CheckVerificationCodeValid", new CheckVerificationCodeValid { SkinId = SkinId, EmailId = UserEmailId?.Trim(), VerficationCode = UserVerificationCode.Trim(), Type = "FORGETPASSWORD" });
-                // A null call result and a null parse both give null here, which is shown as a
-                // prompt to request a new code.
-                ValidVerificationCode valid = data == null ? null : JsonConvert.DeserializeObject<ValidVerificationCode>(data);
+                // After a failed call the code has not been judged, so the user can send the same
+                // one again.
+                if (data == null)
+                {
+                    CustomToast.ShortMessage(NoAnswerMessage);
+                    return;
+                }
+                // A reply that parses to null is shown as a prompt to request a new code.
+                ValidVerificationCode valid = JsonConvert.DeserializeObject<ValidVerificationCode>(data);
                 // When MainActive is "N", the toast picks its reason in order: ExpActive "N" means
                 // expired, otherwise UseActive "N" means already used, otherwise the code is
                 // invalid. Any other MainActive value accepts the code.
